The grid's drag start logic uses an empty rectangle to mean "the last press was not on a row". That meaning only exists in a comment, and the value is an ordinary rectangle. If the system drag size is zero, a genuine press on a row at the grid's top-left corner looks the same as no row at all, and the drag never starts. The absence of a drag area should be explicit in the state itself and impossible to confuse with a real one. Every other press and move must behave as it does today.

The field _dragBoxFromMouseDown carries two facts at once. Normally it is the small area around the press point that the cursor has to leave before a drag begins. When the press is not on a row, it holds Rectangle.Empty, and the move handler treats that as "do not start anything". The only place that explains the second meaning is the summary above the field, so anyone reading the comparison in the move handler has to go and find it.

Rectangle.Empty is also not a special value. It is just the rectangle with X, Y, Width and Height all zero, and the equality test compares those four numbers. The press handler builds the real box from SystemInformation.DragSize and the mouse position, so a real box can in principle equal it. That takes a drag size of 0x0 and a press at (0,0) that hits a row, which is very unlikely, but it shows that the type does not separate the two cases.

A nullable Rectangle says exactly what is meant: either there is a box or there is not. Null is also the field's value before any press, just as the default Rectangle equals Rectangle.Empty today, so a move with the left button held and no recorded press still starts nothing. No initialiser is needed.

I consider a separate boolean next to the rectangle, but then two fields have to be kept in step on every press, and a stale box could survive behind a false flag. Testing _rowIndexFromMouseDown against -1 in the move handler would also work after a press, but an int field defaults to 0, so before the first press it would point at a row. Dropping the box and keeping only the row index would then need an extra rule for that state. Making the box itself optional keeps one source of truth.

In the press handler I also turn the condition around. At the moment the row case sits inside the if with its own return, and the no-row case trails after it at the bottom. With null as the answer for "no row", it reads better to deal with that first and leave, and then compute the box at the normal indentation. The hit test, the halved drag size and the resulting rectangle are the same expressions, and the comment with the 4x4 example remains true.

In the move handler, a type pattern lets one condition cover both reasons to stop: there is no box, or the cursor is still inside it. The pattern variable is only assigned when the box exists, and the short-circuiting || means Contains is only called in that case. That also avoids reaching for .Value. The field is private, so its change of type does not touch anything outside the class.

Take a 4x4 drag size and a press on a row at (100,50). The box starts at (98,48) and is 4 wide and 4 high, before and after. A move to (101,51) is inside and returns; a move to (103,50) is outside and goes on to ask for a payload. A press on a header gives row index -1: today the field becomes Rectangle.Empty and the move returns, afterwards it becomes null and the move returns too. The one difference is the 0x0 drag size with a press at (0,0) on a row. Today the box equals Rectangle.Empty and every move is ignored; afterwards it is a real box that contains no point, so the move goes on, as it already does for a press at any other position with that drag size.

A test should pin down that a press off any row, followed by a left-button move, never invokes GetDragDropDataFunc, and that the same holds with no press at all. It should also check that a press on a row invokes it only once the cursor leaves the box, and that a press on a row followed by one on a header clears the earlier box. The zero drag size depends on a system setting, so it is probably better checked by reading than by an automated test.

@@ -20,10 +20,10 @@
 public class NDataGridViewDragDrop : NDataGridView
 {
     /// <summary>
-    /// This is Rectangle.Empty when the press was not on a row, which blocks any drag from
-    /// starting.
-    /// </summary>
-    private Rectangle _dragBoxFromMouseDown ;
+    /// The area the cursor must leave before a drag starts. It is null when there was no press
+    /// on a row, which blocks any drag from starting.
+    /// </summary>
+    private Rectangle? _dragBoxFromMouseDown;
     /// <summary>
     /// Set on DragEnter when the payload carries a Guid or Guid[]; DragLeave reads it.
     /// </summary>
@@ -143,21 +143,19 @@
     private void NDataGridViewDragDrop_MouseDown(object sender, MouseEventArgs args)
     {
         _rowIndexFromMouseDown = HitTest(args.X, args.Y).RowIndex;
-        if(_rowIndexFromMouseDown != -1)
-        {
-            Size dragSize = SystemInformation.DragSize;
-
-            // The box has the system drag size and is centred on the press point. With a 4x4 drag
-            // size and a press at (100,50), it spans (98,48) to (102,52).
-            _dragBoxFromMouseDown = new(
-                new(args.X - (dragSize.Width / 2), args.Y - (dragSize.Height / 2)),
-                dragSize);
-
-            return;
-        }
-
-        _dragBoxFromMouseDown = Rectangle.Empty;
-
+        if(_rowIndexFromMouseDown == -1)
+        {
+            _dragBoxFromMouseDown = null;
+            return;
+        }
+
+        Size dragSize = SystemInformation.DragSize;
+
+        // The box has the system drag size and is centred on the press point. With a 4x4 drag
+        // size and a press at (100,50), it spans (98,48) to (102,52).
+        _dragBoxFromMouseDown = new Rectangle(
+            new(args.X - (dragSize.Width / 2), args.Y - (dragSize.Height / 2)),
+            dragSize);
     }
 
     private void NDataGridViewDragDrop_MouseMove(object sender, MouseEventArgs args)
@@ -169,8 +167,9 @@
         if((args.Button & MouseButtons.Left) != MouseButtons.Left)
             return;
 
-        if(_dragBoxFromMouseDown == Rectangle.Empty ||
-           _dragBoxFromMouseDown.Contains(args.X, args.Y))
+        // Nothing to drag without a box, and no drag yet while the cursor is still inside it.
+        if(_dragBoxFromMouseDown is not Rectangle dragBox ||
+           dragBox.Contains(args.X, args.Y))
             return;
 
         // A null function or null payload cancels the drag.
